BoolEdit shows an unchecked box whenever the stored text cannot be read as true or false, for example "1", "yes" or empty text, and also when the attribute is missing. The user cannot tell that from a real false and sees no hint of what is stored. The box should look undetermined in those cases, let the user see the unreadable text, and store false on the first click. With no attribute to write to, it should not be clickable, including after a removal that fails halfway. Code reading Bind_CheckBox must still get false.

The weakness sits in the getter of Bind_CheckBox. It runs Convert.ToBoolean on the element's text or on the named attribute, and when that throws it logs a warning and returns false. The checkbox is bound straight to that property, so the fallback is what the user sees. A log entry is the only sign that the control has guessed, and someone editing values in the window has no reason to look there.

Two situations end up in that one catch. In the first, text exists but is no boolean, which covers "1", "yes" and an empty string. In the second, the attribute is absent, so taking Value from a null reference throws. Both come out as an ordinary unchecked box, exactly like a stored "false". They deserve different treatment, because the first can be repaired with a click and the second cannot.

Take an attribute holding "yes". Today the conversion throws, the getter gives false and the box is empty. One click turns it on and the setter writes "true"; a user who wants false has to click twice, and nothing suggests that this is needed. With the new lines the state is null, the box is undetermined, and its tooltip reads "yes" in quotation marks. The first click writes "false", the second writes "true".

A checkbox already has a look for an unknown value, since IsChecked is a nullable bool, so I want to feed it null instead of inventing a separate warning mark. Bind_CheckBox is a public bool, though, and changing its type could break code that reads it. I therefore move the existing read into a nullable property, Bind_CheckState, and bind the box to that. Bind_CheckBox stays a bool and returns the nullable value, or false where there is none, so its readers get what they get now.

Another route is to accept more spellings and treat "1" as true. I decide against it. That would change what Bind_CheckBox returns for data that reads as false today, and it would only shift the problem to the next unexpected word. Whether "1" means true to whatever consumes this XML is not something this control can know. Showing the text and letting the user choose is honest for any content.

The undetermined state must only ever come from the data. I set IsThreeState to false on the checkbox, so clicks never cycle into null: a toggle takes null to false, then false to true and back. The setter of Bind_CheckState still has to accept a nullable value for the two-way binding to work, so it ignores null and hands a real value to the Bind_CheckBox setter. All writing stays in one place, and the lower-case text is produced by the same statements as before.

For the hint I use the stored text itself rather than a sentence. The remove confirmation takes its words from Properties.Resources, so a new hard-coded phrase would be out of place, whereas the raw value needs no translation. I put it in quotation marks because an empty string would otherwise give a blank tooltip, and stray characters are easier to notice between quotes. When the text parses, or when there is none, the property returns null and no tooltip appears.

The tooltip and the state must agree on what counts as readable. Convert.ToBoolean on a string and bool.TryParse follow the same rules, ignoring letter case and surrounding white space. Text such as " True " is therefore checked and gets no tooltip, just as it reads as true now. I use TryParse for the tooltip so that fetching it does not log a second warning for the same text; the state read keeps its existing try and catch, with the same logged message.

A missing attribute needs more than a grey look. The Bind_CheckBox setter assigns Value on the attribute without creating it, so a click there throws. Creating the attribute on click would be a different feature, and it could bring back something the user has just removed. So I bind IsEnabled to whether there is stored text at all. An element always has a text value, even an empty one, so in Value mode the box stays enabled and an empty element can be repaired with a click.

These properties all depend on the same stored text, so they have to be announced together. If the setter raised only Bind_CheckBox, the click on "yes" would write "false" while the tooltip still claimed "yes". I gather the notifications in one helper and raise Bind_CheckBox first. A listener that filters on that name sees one event per write, as now; one that ignores the name gets a few more, which I consider acceptable for an INotifyPropertyChanged source.

The removal handler is the other place where the display can go stale. It removes the attribute first and then walks the chain of parents to call Button_Click on the ExpanderWorker. If that chain does not match, the exception is logged while the box still shows the old value and accepts clicks that have nowhere to go. Refreshing in the catch block makes it undetermined and disabled. I keep the refresh out of the success path, because re-reading a removed attribute logs a warning, and an ordinary removal should not produce one.

ExpanderWorker builds the control with the element, the tag attribute, the binding type and the attribute's local name. None of that changes, since the constructor signature stays as it is. The constructor comment does need care: it says that setting the binding reads Bind_CheckBox at once, which stops being accurate. The reason for the ordering remains, because the new bindings also read the element as soon as they are set. The header comment likewise has to describe the new states.

One thing remains to be checked in the markup. Binding IsEnabled and ToolTip replaces any value set there for CheckBox_Bool. Probably neither is set, but if a tooltip exists it will no longer be shown. People may also notice that elements with empty text, which look unchecked today, become undetermined. That is intended, since an empty string is not a stored false, but it is the most visible effect of this work.

Tests should pin the readable cases first: "true", "False" and " True " give a definite state and no tooltip text. Then "1", "yes" and an empty element should give null for the state, false from Bind_CheckBox and the quoted text, with the box enabled. A missing attribute should give null, no text and a disabled box. Finally, toggling an undetermined box once should store "false" and clear the tooltip, and a removal without the expected parents should leave the box disabled.

@@ -1,9 +1,10 @@
 /*
  * Edits a boolean stored in an XML element, either as the element's text or as one named
- * attribute, through a checkbox bound two-way to Bind_CheckBox. Reads parse the stored text and
- * fall back to false. Writes store lower-case text and raise PropertyChanged. The remove button
- * deletes the attribute after confirmation and then calls Button_Click on the enclosing
- * ExpanderWorker.
+ * attribute, through a checkbox bound two-way to Bind_CheckState. Text that is neither true nor
+ * false leaves the box undetermined and is shown as its tooltip. A missing attribute leaves it
+ * undetermined and disabled. Bind_CheckBox gives the same state as a plain bool, with false in
+ * both cases. Writes store lower-case text and raise PropertyChanged. The remove button deletes
+ * the attribute after confirmation and then calls Button_Click on the enclosing ExpanderWorker.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
                 Button_Remove.Visibility = Visibility.Collapsed;
             AttributName = AttributName_;
             TagXElement = tagxElement;
-            // Binding runs only after all fields are set, because setting the binding reads
-            // Bind_CheckBox at once.
+            // Binding runs only after all fields are set, because setting the bindings reads
+            // the stored text at once.
             try
             {
                 Binding();
@@ -67,24 +68,25 @@
         }
 
         /// <summary>
-        /// Создаёт биндинг для контролла CheckBox
+        /// Создаёт биндинги для контролла CheckBox: состояние, доступность и подсказка
         /// </summary>
         public void Binding()
         {
-            Binding binding = new Binding
-            {
-                Source = this,
-                Path = new PropertyPath(nameof(Bind_CheckBox)),
-                Mode = BindingMode.TwoWay
-            };
-            CheckBox_Bool.SetBinding(CheckBox.IsCheckedProperty, binding);
-        }
-
-        public bool Bind_CheckBox
+            // The undetermined state comes only from the stored text, never from a click.
+            CheckBox_Bool.IsThreeState = false;
+            CheckBox_Bool.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(Bind_CheckState)) { Source = this, Mode = BindingMode.TwoWay });
+            CheckBox_Bool.SetBinding(CheckBox.IsEnabledProperty, new Binding(nameof(Bind_HasValue)) { Source = this, Mode = BindingMode.OneWay });
+            CheckBox_Bool.SetBinding(CheckBox.ToolTipProperty, new Binding(nameof(Bind_UnreadableText)) { Source = this, Mode = BindingMode.OneWay });
+        }
+
+        /// <summary>
+        /// What the checkbox shows. Null means that the stored text is unreadable or missing.
+        /// </summary>
+        public bool? Bind_CheckState
         {
             // Convert.ToBoolean accepts true or false in any letter case, so both stored forms
             // read correctly. Text such as 1 or yes, or a missing attribute, throws; the error is
-            // logged as a warning and false is returned.
+            // logged as a warning and null is returned.
             get
             {
                 try
@@ -97,9 +99,23 @@
                 catch (Exception ep)
                 {
                     GLOBAL.Logger_.Warn(ep.Message);
-                    return false;
+                    return null;
                 }
             }
+            // Null has no stored form, so it is ignored.
+            set
+            {
+                if (value.HasValue)
+                    Bind_CheckBox = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// The state as a plain bool: false when the stored text is unreadable or missing.
+        /// </summary>
+        public bool Bind_CheckBox
+        {
+            get { return Bind_CheckState ?? false; }
             // Stores true or false in lower case. The attribute must already exist, since the
             // setter does not create it and is not guarded.
             set
@@ -108,8 +124,48 @@
                     BindXElement.Value = value.ToString().ToLower();
                 else
                     BindXElement.Attribute(AttributName).Value = value.ToString().ToLower();
-                OnPropetryChanged(new PropertyChangedEventArgs(nameof(Bind_CheckBox)));
-            }
+                NotifyStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// False when the attribute is missing, so that the box cannot try to write to it.
+        /// </summary>
+        public bool Bind_HasValue
+        {
+            get { return ReadStoredText() != null; }
+        }
+
+        /// <summary>
+        /// The stored text in quotation marks when it is neither true nor false, otherwise null.
+        /// </summary>
+        public string Bind_UnreadableText
+        {
+            get
+            {
+                string text = ReadStoredText();
+                bool parsed;
+                if (text == null || bool.TryParse(text, out parsed))
+                    return null;
+                return $"\"{text}\"";
+            }
+        }
+
+        // Null when the attribute is missing. An element always has text, even if it is empty.
+        private string ReadStoredText()
+        {
+            if (BindingType == TYPE.BindingType.Value)
+                return BindXElement?.Value;
+            return BindXElement?.Attribute(AttributName)?.Value;
+        }
+
+        // All these properties are read from the same stored text, so they change together.
+        private void NotifyStateChanged()
+        {
+            OnPropetryChanged(new PropertyChangedEventArgs(nameof(Bind_CheckBox)));
+            OnPropetryChanged(new PropertyChangedEventArgs(nameof(Bind_CheckState)));
+            OnPropetryChanged(new PropertyChangedEventArgs(nameof(Bind_HasValue)));
+            OnPropetryChanged(new PropertyChangedEventArgs(nameof(Bind_UnreadableText)));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -122,7 +178,7 @@
         /// <summary>
         /// The confirmation shows the label text. The parent chain StackPanel, Expander,
         /// ExpanderWorker must match exactly; if it does not, the attribute has already been
-        /// removed by the time the exception is logged.
+        /// removed by the time the exception is logged, and the box is refreshed to show that.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -135,7 +191,10 @@
                 }
             }
             catch (Exception ep)
-            { GLOBAL.Logger_.Warn(ep.Message); }
+            {
+                GLOBAL.Logger_.Warn(ep.Message);
+                NotifyStateChanged();
+            }
         }
     }
 }
